The attribute grouping configuration page leaves nothing behind for whoever has to support it. A save overwrites the old display names and order priorities without recording what they were. A submit rejected by validation returns silently on the server. When a stored group has no effective counterpart, the page fails on a dictionary lookup without saying which group is at fault. Please have the page write diagnostics for these cases that name the object type and group concerned, and confirm completed saves. What the user sees, what is stored and which exceptions surface must stay the same.

The page makes a few decisions that matter to support and reports none of them. In the submit handler, a row that differs from the stored configuration has its DisplayName and OrderPriority replaced on the spot, and from then on the previous values are gone from that object. An invalid page takes an early return. While the table is built, the effective name and priority come from indexing dcEffGroupsByObjTypeName with the stored group's ObjTypeName, and the comment there already admits that the indexer throws when there is no match.

That last case is the most awkward to diagnose. On the .NET Framework the resulting KeyNotFoundException says only that a key was not present, so a broken configuration gives a failed page and no hint of which group to repair. I want an error entry naming the group and the object type just before the lookup, and then to let the indexer throw exactly as it does today. Substituting an empty cell would keep the page alive, but it would also hide the inconsistency and change behaviour, which goes beyond diagnostics.

For the edits, the entry has to be written before the two assignments, because afterwards gr only holds the new values. Take a group stored as Basic with priority 5 that is submitted as Basic with -2. Today the object is overwritten and added to pEditedGroups, and no trace of the 5 remains in it. With the change, the entry for that group ends in display name "Basic" -> "Basic", order priority "5" -> "-2". An unchanged row never enters that branch, so it produces nothing.

A second input shows why null needs its own notation. If a group's stored DisplayName is null and its box is left blank, groupName is an empty string, the comparison sees a difference, and the row counts as edited although the user did nothing. Printed naively, both sides would look empty and the entry would make no sense. Writing null as (null) and everything else in quotes gives display name (null) -> "", which explains why the row was picked up. I leave the comparison itself alone, since changing it would alter what gets saved.

These entries come before the transaction, so they must not claim success. I word them as pending edits and write a separate entry once ExecuteTransaction has returned, with the number of edited groups. If the transaction throws, the exception propagates as before, and pending entries without a saved entry tell the story. Wrapping the transaction in a catch that logs and rethrows would also work, but it would mostly repeat an exception the host probably reports anyway. The saved entry must also precede the redirect, because Response.Redirect ends the response and nothing after it would run. A submit with no edits still reaches Save, so it reports 0 edited groups.

On the validation path I go through the page's validators and write a warning for each one that failed, giving the ControlToValidate of those derived from BaseValidator and the type name for any other. The host page may carry validators of its own, so not every warning has to concern a priority box. I do not record the rejected text, since the control identifier is enough to find the row.

Display names are free text, so a posted value containing line breaks could split one entry into several. The small formatting helper therefore writes carriage returns and line feeds as visible escapes. For the output I use System.Diagnostics.Trace with its full name: it needs no new import, cannot clash with a similarly named type in the imported namespaces, and leaves the destination to the listeners configured for the application. Its methods are compiled in only when TRACE is defined, which still has to be checked for the release build.

A test with a listener attached should pin down the old and new values of an edited row, the (null) notation, the absence of a saved entry when the transaction throws, and one warning per failed validator with Save not called. It should also confirm that a missing effective group yields the error entry and still ends in KeyNotFoundException.

@@ -220,6 +220,13 @@
                     TableCell tc3 = tb1.NewCell();
                     // This lookup needs an effective group for every stored group's ObjTypeName;
                     // otherwise the indexer throws.
+                    // The exception does not tell which key was missing, so it is traced first.
+                    if (!dcEffGroupsByObjTypeName.ContainsKey(gr.ObjTypeName))
+                    {
+                        System.Diagnostics.Trace.TraceError(
+                            "Attribute grouping: object type {0}, group {1} is stored but has no effective group",
+                            m_pObjType.Name, gr.ObjTypeName);
+                    }
                     tb1.NewCell(dcEffGroupsByObjTypeName[gr.ObjTypeName].DisplayName);
                     tb1.NewCell(dcEffGroupsByObjTypeName[gr.ObjTypeName].OrderPriority.ToString());
 
@@ -349,6 +356,18 @@
             // renders again with the error messages.
             if (!m_pPage.IsValid)
             {
+                foreach (IValidator pValidator in m_pPage.Validators)
+                {
+                    if (!pValidator.IsValid)
+                    {
+                        // The ID of a priority box contains the ObjTypeName of its group.
+                        BaseValidator pBaseValidator = pValidator as BaseValidator;
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Attribute grouping: object type {0} not saved, validation failed for {1}",
+                            m_pObjType.Name,
+                            pBaseValidator != null ? pBaseValidator.ControlToValidate : pValidator.GetType().Name);
+                    }
+                }
                 return;
             }
 
@@ -367,6 +386,12 @@
                 // group.
                 if ((groupName != gr.DisplayName) || (groupPriority != gr.OrderPriority))
                 {
+                    // Traced before the assignments below, while gr still has the stored values.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Attribute grouping: object type {0}, group {1}, pending edit: display name {2} -> {3}, order priority {4} -> {5}",
+                        m_pObjType.Name, gr.ObjTypeName,
+                        TraceValue(gr.DisplayName), TraceValue(groupName),
+                        TraceValue(gr.OrderPriority), TraceValue(groupPriority));
                     gr.DisplayName = groupName;
                     gr.OrderPriority = groupPriority;
                     pEditedGroups.Add(gr);
@@ -400,11 +425,30 @@
                 m_pManager.Save(); 
             });
 
+            // Reached only if the transaction did not throw. Pending edits without this entry
+            // were not saved.
+            System.Diagnostics.Trace.TraceInformation(
+                "Attribute grouping: object type {0} saved, {1} edited group(s)",
+                m_pObjType.Name, pEditedGroups.Count);
+
             // Redirecting to the same URL turns the POST into a GET, so Page_Load shows the saved
             // values and a browser refresh does not submit again.
             m_pPage.Response.Redirect(m_pPage.Request.RawUrl);
         }
 
+        /// <summary>
+        /// Formats a value for a trace entry. Null and empty text stay distinguishable, and line
+        /// breaks are escaped so that one entry stays on one line.
+        /// </summary>
+        private static string TraceValue(object value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            return "\"" + value.ToString().Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+
         #endregion //Methods
     }
 }
